The storage assessment lists volumes alphabetically, so a volume that is already over the warning threshold, or will cross it soon, can sit below many healthy ones. Volumes needing attention should appear first, soonest crossing before later ones, with name order kept otherwise.

StorageForecastView.Build walks the forecasts array exactly as it receives it. The health window passes it straight from StorageForecast.Calculate, which orders volumes by name in the current culture. On a box with many volumes the one card that matters, the one showing the warning text for a reached threshold, can end up at the bottom of a scrolling list. Nothing in the view ranks cards by how urgent their state is.

I want to reorder in the view, not in Calculate. Calculate documents its name ordering, and tests probably depend on it. Urgency is a presentation concern, and every piece it needs is already on VolumeForecast: the State and the ThresholdTime that only Estimate carries. A small private Urgency method ranks Reached as 0, Due as 1, Estimate as 2 and everything else as 3. A ThenBy on ThresholdTime, with DateTimeOffset.MaxValue standing in for null, puts the sooner of two estimates first. OrderBy and ThenBy are stable sorts, so volumes with equal rank keep the name order Calculate gave them. Stale, Collecting, NoGrowth, Uneven, NoIdentity and BeyondHorizon cards therefore still appear alphabetically after the urgent ones.

For example, take volumes Archive (NoGrowth), Backup (Estimate, crossing in 40 days), Data (Estimate, crossing in 10 days) and Media (Reached). Today they appear as Archive, Backup, Data, Media. With the ranking they appear as Media, Data, Backup, Archive. If nothing is Reached, Due or Estimate, every card has rank 3 and a null ThresholdTime, and the order is exactly what it is now.

The cards, their content and their automation ids stay the same. Only their sequence in the StackPanel changes, and no new text keys are needed. A test should build forecasts in name order with mixed states and check that the card order is Reached, then Due, then Estimate by crossing time, and that the remaining cards keep their relative input order.

@@ -178,7 +178,13 @@
         var thresholdText = Display.Percent(threshold);
         AutomationProperties.SetAutomationId(list, "StorageForecast.List");
 
-        foreach (var forecast in forecasts) {
+        // Volumes needing attention come first: over the threshold, then due, then estimates by the
+        // soonest crossing. OrderBy and ThenBy are stable, so the name order from Calculate holds
+        // within each rank.
+        var ordered = forecasts
+            .OrderBy(Urgency)
+            .ThenBy(f => f.ThresholdTime ?? DateTimeOffset.MaxValue);
+        foreach (var forecast in ordered) {
             var point = forecast.Latest;
             StackPanel content = new();
             content.Children.Add(Studio.Heading(point.Volume));
@@ -237,6 +243,14 @@
         };
     }
 
+    /// <summary>Lower ranks are shown first. States without a threshold concern share the last rank.</summary>
+    private static int Urgency(VolumeForecast forecast) => forecast.State switch {
+        ForecastState.Reached => 0,
+        ForecastState.Due => 1,
+        ForecastState.Estimate => 2,
+        _ => 3,
+    };
+
     private static void AddChart(StackPanel content, StorageHistoryPoint[] days) {
         var first = days[0].Time.UtcDateTime.Date;
         var last = days[^1].Time.UtcDateTime.Date;
